Simplify how the word-of-the-day notification decides whether it has data to show and which channel it uses. Today the eligibility check keeps the target date in a variable called today, and both decisions are spread over more branches and returns than they need. Each should read as a single plain rule, so the day offset is hard to misread. Behaviour must stay exactly the same.

CheckRequirementsForNotif does two jobs in one body. It works out which day the notification is about, then asks whether WOTD text exists for that day. The first job is the awkward one: a variable named today starts as DateTime.Now and is then overwritten with a date at least one day later for the non-negative offsets that callers pass. By the time it reaches GetWOTDStringForADate the name is wrong, and only the comment above the assignment saves the reader. The second job ends in an if that returns true, followed by a return of false, which merely restates the condition.

I want the date rule to stand alone under a name that says what it is, with its comment attached. A small private method does that, and the check is then left with one question: is the string for the target date non-empty? Renaming the local variable would also cure the misleading name, but the offset arithmetic would still sit in the middle of the data check. The 1+lapsedDay expression should stay literally as it is, because that extra day is the easiest part to lose in a tidy-up. The comment with its worked example moves along with it and remains true.

GetChannelId has a milder form of the same shape. It compares NotifTimeBoxType against two next-day values inside an if, returns channel 3 from the block and channel 4 after it. Naming the condition and choosing between the two channels in one return puts both outcomes side by side, matching the comment already there. A switch would work too, but for two values sharing one result it would take more lines than the present form. I keep the two comparisons in their current order and leave the channel values alone.

Two examples show that nothing moves. The program creates new WOTDNotif(2); if that is checked on 10 March, the present code turns today into 13 March and returns true only when the string for 13 March is neither null nor empty. The new code asks for the same 13 March and negates the same IsNullOrEmpty call. For the channel, ContinuousSlot2NextDay gives WordBingoChannel3 before and after, and any value other than the two next-day slots gives WordBingoChannel4. The one difference in mechanics is that the clock is read just after WotdDataManager.instance is fetched instead of just before, which should not matter to a lookup by day.

Signatures and overrides are untouched, so callers have nothing to adapt. A test should pin the requested date for a couple of offsets, for instance three days ahead for 2 and thirty-one for 30, along with false for both a null and an empty string. On the channel side it should cover each next-day slot and at least one other slot. The check reads the real clock and a shared manager, so such a test probably needs a stand-in for the data and some care around midnight.

@@ -27,19 +27,15 @@
 
     protected override bool CheckRequirementsForNotif()
     {
+        string wotdString = WotdDataManager.instance.GetWOTDStringForADate(GetWotdTargetDate());
+        return !string.IsNullOrEmpty(wotdString);
+    }
 
-        DateTime today = DateTime.Now;
-        // The target is one day ahead plus the lapsed days: with lapsedDay 2 it checks three days
-        // from now.
-        today = today.AddDays(1+lapsedDay);
-       
-        string wotdString = WotdDataManager.instance.GetWOTDStringForADate(today);
-        if (!string.IsNullOrEmpty(wotdString))
-        {
-            return true;
-        }
-
-        return false;
+    // The target is one day ahead plus the lapsed days: with lapsedDay 2 it checks three days
+    // from now.
+    private DateTime GetWotdTargetDate()
+    {
+        return DateTime.Now.AddDays(1+lapsedDay);
     }
 
     public override string GetTitleText()
@@ -66,12 +62,9 @@
     public override LocalNotifChannelID GetChannelId()
     {
         // The two next-day continuous slots use channel 3; every other slot uses channel 4.
-        if (NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot1NextDay || NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot2NextDay)
-        {
-            return  LocalNotifChannelID.WordBingoChannel3;
-        }
-
-        return LocalNotifChannelID.WordBingoChannel4;
+        bool isNextDaySlot = NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot1NextDay
+                             || NotifTimeBoxType == NotifTimeBoxType.ContinuousSlot2NextDay;
+        return isNextDaySlot ? LocalNotifChannelID.WordBingoChannel3 : LocalNotifChannelID.WordBingoChannel4;
     }
 
     public override JObject GetExtraData()
